Every hand of stud poker runs the deal, showdown and end-game animations on this card manager, and each run does avoidable work. Each coroutine is started by method name, so it is looked up by reflection. Every pause creates a new wait object that the garbage collector later has to clean up. The hide routines call SetActive on all ten cards even when they are already hidden. This should be cheaper per hand, so that repeated rounds on mobile do not add collector spikes. The timings, the order of the broadcasts and the visible card states must stay exactly as they are.

The manager drives three coroutines per hand. AnimateStartGame, AnimateShowDown and AnimateEndGame each call StartCoroutine with a string: "AnimStartGame", "AnimShowDown" and "AnimEndGame". Inside them, every pause is written as yield return new WaitForSeconds with a literal of 0.5f or 0.4f. AnimEndGame and HideAllCard each loop over the two card arrays and call gameObject.SetActive(false) on every entry.

Each of these costs more than it needs to. Starting a coroutine by name makes Unity resolve the method by reflection on this behaviour every time. The IEnumerator overload skips that lookup, and the compiler checks the method name. Each new WaitForSeconds is a fresh heap object. A WaitForSeconds only holds its duration and keeps no per-use state, so one instance per duration can be reused across yields and across coroutines. The SetActive loops cross into the engine ten times even when nothing changes. In HideAllCard that is the normal case, because the scene controller clears the table with it, and UpdateCardData already leaves every card inactive.

Here is one full hand with the present lines. AnimateStartGame yields twice, AnimateShowDown once and AnimateEndGame twice. That is five WaitForSeconds allocations and three name lookups per hand. With two static readonly instances, one for 0.5 s and one for 0.4 s, the same hand allocates no wait objects and does no lookups. The durations stay 0.5 then 0.4 in the start and end phases, and 0.5 in the showdown, so the scene controller still gets "OnCompleteAnimateDealCardStartGame", "OnCompleteAnimateShowDown" and "OnCompleteAnimateCardEndGame" at the same moments.

For the hiding, I want one private static helper that takes a card array and a target state. It walks indexes 0 to 4, reads each card's gameObject once, and calls SetActive only when activeSelf differs from the target. Take HideAllCard called right after UpdateCardData. All ten cards are inactive, so today that makes ten SetActive calls. With the helper it makes ten activeSelf reads and no SetActive calls. Now take AnimEndGame after a showdown. All ten cards are active, so both versions make ten SetActive(false) calls. The visible result is the same in both cases, because SetActive to the state an object already has changes nothing and fires no OnEnable or OnDisable.

The helper keeps the fixed bound of 5 rather than using the array length. The summary on UpdateCardData says indexes 0 to 4 are read unchecked. Keeping the bound means an array with fewer than five cards still fails in the same place, and a longer one is still only touched in its first five entries. Callers build both arrays with five cards, so the bound matches what they pass.

I could also route UpdateCardData and DealPlayerCard through the helper, but I leave them alone. UpdateCardData sets each card's id and deactivates it in the same iteration. Splitting that into two passes would change when SetCardID runs relative to deactivation, and CardScript may react to that. DealPlayerCard pairs activation with AnimFlipInTable per card, DealDealerCard does so for card 0 only, and the helper does not fit that pairing. AnimEndGame and HideAllCard are pure state changes over whole arrays, so that is where the helper belongs.

The wait objects are static readonly. Any number of managers and overlapping coroutines can share them safely, because Unity only reads the duration. Their constructor does nothing beyond storing a float, so it is harmless whenever the class's static initialiser runs. I name them by duration, not by phase, because the 0.5 s wait serves both the start phase and the showdown.

One behaviour a caller could notice is that coroutines started through the IEnumerator overload can no longer be stopped with StopCoroutine and the method name. This file never stops them. The scene controller probably does not either, since it only calls the Animate methods, HideAllCard and UpdateCardData, but that still has to be checked. StopAllCoroutines works as before. Overlapping calls behave as today: each Animate call starts a new, independent coroutine.

The header comment still describes the phases and delays correctly, so it needs no change. The comment above HideAllCard still holds as well: it hides everything at once, with no delay and no broadcast. I add a short summary on the helper that says it only touches cards whose state differs.

A test should pin down a few things. After AnimateStartGame, the first broadcast comes about 0.9 s later. All player cards and all dealer cards are active by then, and only dealer card 0 and the player cards have been flipped. AnimateShowDown broadcasts after 0.5 s. AnimateEndGame leaves all ten cards inactive and broadcasts after 0.9 s. HideAllCard on an already hidden table leaves it hidden. HideAllCard on a fully shown table hides all ten cards. Running several hands in a row should show no per-hand WaitForSeconds allocations in the profiler.

@@ -14,6 +14,10 @@
 	{
 		public CardScript[] _listPlayerCard;
 		public CardScript[] _listDealerCard;
+
+		// Shared wait instructions so the per-hand coroutines do not allocate on every pause.
+		private static readonly WaitForSeconds _waitHalfSecond = new WaitForSeconds (0.5f);
+		private static readonly WaitForSeconds _waitFourTenths = new WaitForSeconds (0.4f);
 
 		/// <summary>
 		/// Each list and array needs five entries, because indexes 0 to 4 are read unchecked.
@@ -37,15 +41,15 @@
 
 		public void AnimateStartGame()
 		{
-			StartCoroutine ("AnimStartGame");
+			StartCoroutine (AnimStartGame ());
 		}
 
 		IEnumerator AnimStartGame()
 		{
 			DealPlayerCard();
-			yield return new WaitForSeconds (0.5f);
+			yield return _waitHalfSecond;
 			DealDealerCard();
-			yield return new WaitForSeconds (0.4f);
+			yield return _waitFourTenths;
 			// On this message the scene controller switches to Call and Fold.
 			Messenger.Broadcast ("OnCompleteAnimateDealCardStartGame");
 		}
@@ -71,21 +75,15 @@
 
 		public void AnimateEndGame()
 		{
-			StartCoroutine ("AnimEndGame");
+			StartCoroutine (AnimEndGame ());
 		}
 
 	IEnumerator AnimEndGame()
 	{
-		for (int i = 0; i < 5; i++) 
-		{
-			_listPlayerCard [i].gameObject.SetActive (false);
-		}
-		yield return new WaitForSeconds (0.5f);
-		for (int i = 0; i < 5; i++) 
-		{
-			_listDealerCard [i].gameObject.SetActive (false);
-		}
-		yield return new WaitForSeconds (0.4f);
+		SetCardsActive (_listPlayerCard, false);
+		yield return _waitHalfSecond;
+		SetCardsActive (_listDealerCard, false);
+		yield return _waitFourTenths;
 		// On this message the scene controller uses its last action to choose between the Deal
 		// button, a fresh hand, or New Bet and Rebet.
 		Messenger.Broadcast ("OnCompleteAnimateCardEndGame");
@@ -93,7 +91,7 @@
 
 	public void AnimateShowDown()
 	{
-		StartCoroutine ("AnimShowDown");
+		StartCoroutine (AnimShowDown ());
 	}
 
 	/// <summary>
@@ -104,7 +102,7 @@
 		for (int i = 1; i < 5; i++) {
 			_listDealerCard [i].AnimFlipInTable (false);
 		}
-		yield return new WaitForSeconds (0.5f);
+		yield return _waitHalfSecond;
 		Messenger.Broadcast ("OnCompleteAnimateShowDown");
 	}
 
@@ -114,14 +112,23 @@
 	/// </summary>
 	public void HideAllCard()
 	{
+		SetCardsActive (_listPlayerCard, false);
+		SetCardsActive (_listDealerCard, false);
+	}
+
+	/// <summary>
+	/// Switches cards 0 to 4 of the array on or off, calling SetActive only on cards whose state
+	/// differs, so hiding an already hidden table costs no engine calls.
+	/// </summary>
+	private static void SetCardsActive(CardScript[] cards, bool active)
+	{
 		for (int i = 0; i < 5; i++) 
 		{
-			_listPlayerCard [i].gameObject.SetActive (false);
-		}
-
-		for (int i = 0; i < 5; i++) 
-		{
-			_listDealerCard [i].gameObject.SetActive (false);
+			GameObject cardObject = cards [i].gameObject;
+			if (cardObject.activeSelf != active)
+			{
+				cardObject.SetActive (active);
+			}
 		}
 	}
 }
